A batch of farm simulations is all or nothing today. If one visible building fails, or turns out not to be a Harvest farm, the whole run faults before anything is saved, and the results of every farm that finished are lost. The error does not say which building caused it either. Let the remaining farms run to the end, save the results that were produced, and tell the user on the command line which buildings failed and why. The run must still fault when any building failed. Cancelling a run must still save nothing.

The background task runs all visible buildings through one parallel query and calls ToArray on it. The query has no notion of a building that failed. If the delegate throws for one element, ToArray throws an AggregateException and the array of results never comes into being. The saving step sits after that call, so it is never reached.

That makes the cost of a single bad building the cost of the whole batch. These are EnergyPlus runs, so each result is probably expensive to recompute, and a user who corrects one farm has to run all the others again. The building that is not a farm is the cheapest mistake to make and has the same effect, since the same delegate throws for it.

The second half of the problem is that the error is anonymous. The message "Building was not constructed by Harvest: Farm Definition" does not say which building it means, and an exception from inside a simulation probably does not either. With twenty visible buildings the user is left guessing.

The cause of both is that a failure leaves the delegate as an exception. So I want each building to end in a value: its tag, and either its results or the error it threw. A small method, RunFarm, wraps SimulateFarm and the farm check in a try and returns that as a named tuple. The query then always yields one entry per building, and the task body can separate finished from failed afterwards.

Take two farms, North and South, where South throws during its run. Under the present lines ToArray throws, and North's results are dropped even if North was already done. Under the new lines the outcomes are North with results and South with an error. The command line gets "Harvest: South failed: " and the message, then "Harvest: Saving the results of 1 of 2 buildings...". North is saved, the cache is rebuilt, and only then does the task throw.

Now take a single visible building B that is not a farm. At present waiting on the task gives an AggregateException around the query's own AggregateException, which holds the Harvest message. An existing test waits on exactly such a lone non-farm building and expects an AggregateException. I throw a new AggregateException over the original exception objects, so the nesting, the type and the message remain, and the only difference is the extra command line entry naming B. Wrapping each error in one that carries the building name would have been tidier to read but would shift what a caller finds inside.

I considered returning the finished results and merely writing the failures out. That would turn a faulted task into a successful one with a shorter array, and a caller that compares nothing would take a partial batch for a complete one. Saving first and faulting afterwards keeps the signal that callers have today. The override blocks on the same task, so it also throws after a partial run, and its comment has to say that the finished results are saved by then.

If nothing finished, there is nothing to save. I throw before the "Saving results..." message in that case, so a fully failed run stores nothing and does not rebuild the cache, just as now. An empty set of visible buildings is different: there are no failures, so it goes through the saving step as it does today. That is why the early exit asks for a fault as well as for zero results.

Cancellation needs care, because a catch for every exception would swallow it and turn a cancelled run into a list of failed farms. The catch therefore carries a filter and applies only while ct is not cancelled. Once it is, whatever a building throws goes to the query as before, WithCancellation ends the query, and the saving step is not reached. An OperationCanceledException from some inner timeout, with ct untouched, counts as an ordinary failure of that one building.

There is a price. At present an early failure stops the query from starting further buildings, whereas now every building gets its turn, so a run with a fault shared by all of them takes longer to give up. I accept that, because a shared fault cannot be told apart from an individual one up front, and cancelling is still available.

To name a building I use the tag that already names its work folder. It is distinct where two buildings share a name, and it points the user to the folder of the failed run. The one gap is a lone building without a name, whose tag is null today and is replaced with the Id at the point of use. Two places would now need that fallback, so I move it into CreateBuildingTags. The folder for such a building is still its Id, and the comment there changes accordingly.

The present code also reads context.Buildings.Visible twice, once for the tags and once for the query. The lookup now happens while the query pulls its source, outside RunFarm, where a missing key would end the whole batch. One array taken at the start feeds both, so a tag always exists. Looking the tag up by the source building rather than by farm.Building should give the same entry, since the dictionary is keyed by the visible buildings and the old lookup already relied on the two being equal.

HarvestBuilding.TryCreate stays in the sequential part of the query, where it is now. Moving it into RunFarm would catch anything it throws, but it would also run it on several threads at once, and whether it tolerates that still has to be checked. Its name and the handling of null suggest that it reports a non-farm by returning null, which RunFarm turns into the familiar exception. The query does not promise an order, so I sort the failures by tag, which keeps the report and the inner exceptions in a steady sequence.

A test should pin down a batch with one good farm and one non-farm: waiting throws an AggregateException whose flattened inner exceptions hold only the Harvest message, and the good farm's results are nevertheless in the context. A second should cover two failing buildings and expect both errors rather than whichever came first. A third should cancel a run in progress and check that nothing was saved, because the filter on the catch is the easiest part of this to break later.

@@ -3,8 +3,9 @@
  * context. Simulate(context, shading, ct) takes a one-slot semaphore, checks the stored task and,
  * if none is live, starts a background run; every caller during that run gets the same task back.
  * The background task converts the template library, names each building's work folder with
- * CreateBuildingTags, calls SimulateFarm for each building, then stores the results and rebuilds
- * the results cache. The overridden Simulate blocks on that task. Greenhouse mode is fixed at
+ * CreateBuildingTags and runs each building to an outcome of its own, so that one failure does not
+ * stop the rest. It stores whatever finished, rebuilds the results cache and then faults if any
+ * building failed. The overridden Simulate blocks on that task. Greenhouse mode is fixed at
  * construction and feeds both UsesWindows and each result.
  */
 using ArchsimLib;
@@ -93,28 +94,64 @@
                             var workspace = context.CreateProjectTempDir();
                             var lib = Conversion.Convert(context.TemplateLibrary);
 
-                            var tags = CreateBuildingTags(context.Buildings.Visible);
+                            // One snapshot feeds both the tags and the query, so every building in
+                            // the query has a tag even if the visible set changes meanwhile.
+                            var buildings = context.Buildings.Visible.ToArray();
+                            var tags = CreateBuildingTags(buildings);
                             // The degree of parallelism comes from ParallelismSettings.Current,
-                            // not from the parallelismSettings argument of the override. Any item
-                            // that is not a HarvestBuilding, including null, throws and fails the
-                            // whole query. Cancelling ct ends the query with
+                            // not from the parallelismSettings argument of the override. RunFarm
+                            // turns a failing building into an outcome with an Error, so the other
+                            // buildings still run. Cancelling ct ends the query with
                             // OperationCanceledException.
-                            var simulations = context.Buildings.Visible
-                                .Select(HarvestBuilding.TryCreate)
+                            var outcomes = buildings
+                                .Select(b => new { Tag = tags[b], Farm = HarvestBuilding.TryCreate(b) })
                                 .AsParallel()
                                 .WithDegreeOfParallelism(ParallelismSettings.Current.AvailableCores)
                                 .WithCancellation(ct)
-                                .SelectMany(building => building is not HarvestBuilding
-                                    ? throw new Exception("Building was not constructed by Harvest: Farm Definition")
-                                    : new[] { SimulateFarm(building, context, lib, shading, Path.Combine(workspace, tags[building.Building] ?? $"{building.Building.Id}"), ct) })
+                                .Select(b => RunFarm(b.Tag, b.Farm, context, lib, shading, workspace, ct))
                                 .ToArray();
-                            Rhino.RhinoApp.WriteLine("Harvest: All simulations complete. Saving results...");
+
+                            var simulations = outcomes
+                                .Where(o => o.Error == null)
+                                .Select(o => o.Results)
+                                .ToArray();
+                            // The query gives no order, so the failures are sorted for the report.
+                            var failures = outcomes
+                                .Where(o => o.Error != null)
+                                .OrderBy(o => o.Tag, StringComparer.Ordinal)
+                                .ToArray();
+                            foreach (var failure in failures)
+                            {
+                                Rhino.RhinoApp.WriteLine($"Harvest: {failure.Tag} failed: {failure.Error.Message}");
+                            }
+
+                            // The original exceptions are passed on unwrapped, one per failed
+                            // building.
+                            var fault = failures.Length > 0
+                                ? new AggregateException(failures.Select(f => f.Error))
+                                : null;
+                            if (fault != null && simulations.Length == 0)
+                            {
+                                // Nothing finished, so the context and the cache stay as they are.
+                                throw fault;
+                            }
+
+                            Rhino.RhinoApp.WriteLine(fault == null
+                                ? "Harvest: All simulations complete. Saving results..."
+                                : $"Harvest: Saving the results of {simulations.Length} of {outcomes.Length} buildings...");
 
                             var schedules = new List<double>();
 
                             context.StoreObjects(simulations.Cast<IUmiObject>().ToArray());
                             ResultsCache.Instance.RebuildFrom(context);
                             Rhino.RhinoApp.WriteLine("Harvest: Results saved.");
+
+                            // The finished farms are saved by now. The task still faults, so that
+                            // no caller takes a partial batch for a complete one.
+                            if (fault != null)
+                            {
+                                throw fault;
+                            }
 
                             return simulations.ToArray();
                         }
@@ -158,6 +195,29 @@
                 building.FloorToFloorDistanceActual ?? 0, building.Occupancy ?? 0, isGreenHouse);
         }
 
+        /// <summary>
+        /// Runs one building in the folder named by its tag and returns either its Results or the
+        /// Error it threw, with the other one null. A null farm is a building without a Harvest
+        /// definition and counts as failed. Once ct is cancelled nothing is caught here, so a
+        /// cancelled run is not mistaken for a batch of failed farms.
+        /// </summary>
+        private (string Tag, CreatedFarmSimulationResults Results, Exception Error) RunFarm(string tag, HarvestBuilding farm, UmiContext context, Library lib, IEnumerable<Brep> shading, string workspace, CancellationToken ct)
+        {
+            try
+            {
+                if (farm is null)
+                {
+                    throw new Exception("Building was not constructed by Harvest: Farm Definition");
+                }
+
+                return (tag, SimulateFarm(farm, context, lib, shading, Path.Combine(workspace, tag), ct), null);
+            }
+            catch (Exception error) when (!ct.IsCancellationRequested)
+            {
+                return (tag, null, error);
+            }
+        }
+
         public override bool IsLastBatchInProgress => false;
 
         public bool IsSimulationRunning => currentSimulation?.IsCompleted == false;
@@ -169,7 +229,8 @@
         /// <summary>
         /// The caller blocks until the shared run ends, or joins a run that is already going.
         /// thermalBoundaries, parallelismSettings and progressReporter are not passed on, and
-        /// faults surface from Result as AggregateException.
+        /// faults surface from Result as AggregateException. That includes a run in which only some
+        /// buildings failed; the results of the others are already stored in the context by then.
         /// </summary>
         public override EnergySimulationResults[] Simulate(UmiContext context,
             IEnumerable<Brep> shading,
@@ -184,8 +245,8 @@
         /// <summary>
         /// Each building's folder name is its Name alone when no other building shares that name,
         /// otherwise Name-Id. For example, two buildings named Farm get Farm-&lt;Id&gt; each, while
-        /// a lone Shed stays Shed. A lone building with a null Name maps to null, which the caller
-        /// replaces with its Id.
+        /// a lone Shed stays Shed. A lone building with a null Name gets its Id. The tag also names
+        /// the building when its failure is reported.
         /// </summary>
         private Dictionary<IUmiBuilding, string> CreateBuildingTags(IEnumerable<IUmiBuilding> buildings) => buildings
             .GroupBy(b => b.Name)
@@ -194,7 +255,7 @@
                 var bsA = bs.ToArray();
                 return bsA.Length != 1
                     ? bsA.Select(b => new KeyValuePair<IUmiBuilding, string>(b, $"{b.Name}-{b.Id}"))
-                    : new[] { new KeyValuePair<IUmiBuilding, string>(bsA[0], bsA[0].Name) };
+                    : new[] { new KeyValuePair<IUmiBuilding, string>(bsA[0], bsA[0].Name ?? $"{bsA[0].Id}") };
             })
             .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
     }
